Looking up one of the game's wrestlers or arenas by name only forgives letter case, spaces at the ends and, for arenas, a leading "The". A modder who writes D_Mob or "D Mob" for D-Mob, types a curly apostrophe, or names an arena the_junkyard is told the game has no such name. Lookup should accept a name whatever mix of spaces, hyphens and underscores parts its words, and with a straight, curly or missing apostrophe. Different words must still not match, and every name recognised today must keep giving the same answer.

Both lookups in this file answer one question: does this text name something the game already has? GameRoster.Find trims the text and compares it with Name, Full and Short under OrdinalIgnoreCase. GameArenas.Find trims, upper-cases and drops a leading "THE ", then compares for equality. Neither looks inside the name, so every separator and apostrophe has to be exactly the one in the table. The project check leans on both to decide whether a mod replaces something or refers to a name nobody knows, so a near miss in punctuation probably reaches the modder as a puzzling complaint.

Two inputs show it. For "D_Mob" the present code keeps want as "D_Mob", which is not equal to "D-MOB" in any case, so the wrestler lookup gives null. For "the_junkyard" Plain produces "THE_JUNKYARD"; the prefix test wants a space after THE, so nothing is stripped, and the result cannot equal the "JUNKYARD" that Plain makes of "THE JUNKYARD". The arena lookup then finds no match in its loop. An underscore is an easy thing to type in a folder or file name, so these are natural spellings.

The cure is to reduce both sides to the same key before comparing. The key upper-cases each character, leaves apostrophes out, and turns any run of whitespace, hyphens and underscores into one space, with none at either end. "D_Mob", "D Mob" and "D-MOB" all become "D MOB", so they meet. "the_junkyard" becomes "THE JUNKYARD", the existing prefix rule takes off THE, and "JUNKYARD" equals "JUNKYARD". A name with T'AI in it becomes TAI whether the apostrophe is straight, curly or absent.

I considered the simpler rule of keeping only letters and digits. It would also accept "DMob", but it joins words: "Dang" and "Dan G" would become the same name, and a mod that brings its own wrestler called Dang would be taken for a replacement. Keeping the word breaks avoids that. For the same reason I leave full stops, exclamation marks and other punctuation alone, since they may be a deliberate part of a new name. Guessing at misspellings is a different matter and should not happen silently in a lookup.

Names that work now have to go on working. Two strings equal under OrdinalIgnoreCase differ only in case, so they reduce to the same key, and surrounding whitespace is dropped as Trim does. The arena side keeps its blank check and its treatment of THE. A text made only of separators, such as "--", reduces to an empty key, which no real name has, so it still matches nothing. A hyphen or underscore at either end is now ignored too, which follows from treating it like a space.

One consequence is intended but deserves a thought: a mod's new wrestler whose name differs from a game name only in these separators or apostrophes now counts as the game's own. I think that is the right reading, because two such names would be indistinguishable to a player. What still has to be checked is whether any later step uses the typed text instead of the wrestler that Find returns; the labels in the project check already take the returned Name. The key itself is only for comparing and is never shown, so it can live as a small helper private to this file, used by both classes so that their rules cannot drift apart.

Tests should pin down that "D_Mob", "d mob" and "D-MOB" give the same wrestler, that straight, curly and missing apostrophes agree, and that "the_junkyard", "The  Junkyard" with two spaces and "Junkyard" give the same venue. On the other side, "Dang" must stay unknown, as must "--". A loop over every wrestler and every arena, looking each up by its own name and expecting itself back, guards against two entries ever sharing a key.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace VendettaSettings.Services;
 
@@ -30,13 +31,42 @@
         name is "DMX" or "NORE" or "WC" or "D-MOB" ? name
         : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant());
 
-    /// <summary>The wrestler by name, full name or short name, in any case; null when the game has none of that name.</summary>
+    /// <summary>The wrestler by name, full name or short name, in any case and however its words are parted
+    /// (see <see cref="NameKey"/>); null when the game has none of that name.</summary>
     public static Wrestler? Find(string name)
     {
-        var want = name.Trim();
-        return All.FirstOrDefault(w => w.Name.Equals(want, StringComparison.OrdinalIgnoreCase)
-                                       || w.Full.Equals(want, StringComparison.OrdinalIgnoreCase)
-                                       || w.Short.Equals(want, StringComparison.OrdinalIgnoreCase));
+        var want = NameKey.Of(name);
+        return All.FirstOrDefault(w => NameKey.Of(w.Name) == want
+                                       || NameKey.Of(w.Full) == want
+                                       || NameKey.Of(w.Short) == want);
+    }
+}
+
+/// <summary>What two spellings of one name have in common; for comparing only, never shown.</summary>
+file static class NameKey
+{
+    // straight, curly (closing and opening), and the backtick typed in their place
+    private const string Apostrophes = "'\u2019\u2018`";
+
+    /// <summary>The name in capitals, without apostrophes, its words parted by one space
+    /// whatever spaces, hyphens or underscores stood there: "d_mob" and "D-Mob" → "D MOB".</summary>
+    public static string Of(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (Apostrophes.Contains(c)) continue;
+            if (char.IsWhiteSpace(c) || c is '-' or '_')
+            {
+                gap = key.Length > 0;
+                continue;
+            }
+            if (gap) key.Append(' ');
+            gap = false;
+            key.Append(char.ToUpperInvariant(c));
+        }
+        return key.ToString();
     }
 }
 
@@ -50,11 +80,11 @@
         "DEF JAM VENDETTA",
     ];
 
-    /// <summary>Arena → venue, or -1.</summary>
+    /// <summary>Arena → venue, or -1; with or without "The", and however its words are parted.</summary>
     public static int Find(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return -1;
-        static string Plain(string s) => s.Trim().ToUpperInvariant() is var u && u.StartsWith("THE ") ? u[4..] : u;
+        static string Plain(string s) => NameKey.Of(s) is var u && u.StartsWith("THE ") ? u[4..] : u;
         var want = Plain(name);
         for (int v = 0; v < Names.Length; v++)
             if (Plain(Names[v]) == want) return v;
